A player who has never chosen a language always gets the game in English, even when their device is set to a language we already have texts for. On a Spanish phone, everything stays English until the player finds the language setting. When no language has been chosen, the game should start in the device's language if that language is properly translated. If it is missing from the table or mostly untranslated, English should remain the starting language. A language the player has chosen must always win, and the automatic pick must not be saved as though it were the player's choice.

The starting language is settled in one place, near the end of Start, by reading PlayerPrefs "lang" with "English" as the value to use when nothing is stored. Nothing there looks at the device. SetLanguage then keeps that name in currentLanguage and looks up the public instance field of Localization with the same name, so a language is simply a column name. The need comes entirely from that hard-wired default.

Unity already offers what is missing: Application.systemLanguage is an enum whose member names are English words such as English and Spanish. The header comment gives English and Spanish as column names too, so the enum's ToString can be used directly as a column name. I prefer that to a mapping table from device languages to columns. Such a table would need a new line whenever a language is added to the data, whereas the name match picks up a new column by itself, provided it is named as Unity names the language.

A matching name is not enough, though. According to the header, an empty cell falls back to English, so choosing a column that has barely been started would produce screens mixing two languages. That is acceptable when the player asked for the language, but poor as something the game does unprompted. I therefore want to measure the column first: among rows that have an English text, count the filled and the empty cells, and accept the language only when filled ones outnumber empty ones. Rows without English are left out, since they say nothing about how far a translation has got.

The threshold is a judgement. Demanding a complete column would send everyone back to English as soon as one new key is waiting for its translation, and accepting a single filled cell would let in the mixed screens. More filled than missing sits between those, and it needs no tuning number. An empty table gives zero against zero, which is not more, so the result there is English.

Chinese needs a little care. Unity has three members for it, Chinese, ChineseSimplified and ChineseTraditional, and the table might well have a single Chinese column. If the exact name does not qualify and the device reports one of the two script variants, I try the plain Chinese name before giving up. I do not go the other way: a device reporting plain Chinese against a table with only script-specific columns stays in English, because choosing a script for the player would be a guess.

Take a Spanish device with no stored "lang". Today the read yields "English", and SetLanguage selects the English column. With the change, suppose ten rows have English texts and seven of them have Spanish ones: seven filled against three empty passes, so currentLanguage becomes "Spanish" and its column is used. With five filled and five empty the test fails and the result is "English", as now. If "lang" holds "English" on that same Spanish device, the stored value is read and the device is never consulted.

The order of the checks matters. I test PlayerPrefs.HasKey("lang") first and keep the existing read, including its English default, for the case where the key exists. That way a stored value behaves exactly as it does today, even an odd one that matches no column. It also means the column is only measured for players who have not chosen. The measuring walks the texts dictionary, so it must run once the rows are loaded; the present spot, just before ready becomes true, is the right one.

I do not write the detected language to PlayerPrefs. Storing it would turn a guess into a choice, and a player who later changes the device's language would be stuck with the first guess. Leaving the key unset lets each start decide again. The consequence is that any other code reading "lang" with its own English default, probably a language menu, could disagree with what is on screen. That has to be checked, and GetCurrentLanguage is the value such code should ask for.

One effect will be noticed by existing players: anyone who never picked a language and has a device in a well translated one will move from English to that language on the next start. That is the purpose of the change. The popups and buttons that fetch texts by key, such as the locked world popup, need no changes, and their composed texts follow the selected column. The field lookup is now needed by both the selection and the measuring, so I give it one small helper, and I correct the header comment, which says English when unset.

A test should pin down the choice for an unset key: a mostly filled device column is selected, an evenly split one is not, and a device language without a column gives English. It should also confirm that a stored "lang" beats the device, that a simplified Chinese device accepts a plain Chinese column, and that "lang" is still absent from PlayerPrefs after an automatic pick. Since Application.systemLanguage cannot be set from code, those cases have to be run with the device or the editor machine set accordingly.

@@ -1,8 +1,10 @@
 /*
  * Texts of the data model's Internationalization.Localization table: one row per key and one
  * column per language (English, Spanish, ...). The language is PlayerPrefs "lang" (a column name,
- * as Languages.localization holds it), English when unset. A key with no row comes back as the key
- * itself, and an empty cell falls back to English. While PlayerPrefs "NoText" is set (the NoText
+ * as Languages.localization holds it). When unset, it is the language of the device if more of its
+ * column is filled than empty, and English otherwise; that pick is never saved. A key with no row
+ * comes back as the key itself, and an empty cell falls back to English. While PlayerPrefs "NoText"
+ * is set (the NoText
  * passcode), every text is empty. ChangeLanguage re-applies the texts of every live LocalizeMe.
  */
 using System.Collections;
@@ -12,6 +14,8 @@
 
 public class LocalizationManager : Singleton<LocalizationManager>
 {
+    private const string defaultLanguage = "English";
+
     private bool ready = false;
     private string currentLanguage;
     private FieldInfo languageColumn;
@@ -32,7 +36,14 @@
             }
         }
 
-        SetLanguage(PlayerPrefs.GetString("lang", "English"));
+        if (PlayerPrefs.HasKey("lang"))
+        {
+            SetLanguage(PlayerPrefs.GetString("lang", defaultLanguage));
+        }
+        else
+        {
+            SetLanguage(GetDeviceLanguage());
+        }
 
         ready = true;
     }
@@ -40,6 +51,25 @@
     public bool IsReady()
     {
         return ready;
+    }
+
+    private string GetDeviceLanguage()
+    {
+        SystemLanguage deviceLanguage = Application.systemLanguage;
+        if (IsTranslated(deviceLanguage.ToString()))
+        {
+            return deviceLanguage.ToString();
+        }
+
+        // The device may name the script where the table has a single Chinese column.
+        bool isChineseScript = deviceLanguage == SystemLanguage.ChineseSimplified
+            || deviceLanguage == SystemLanguage.ChineseTraditional;
+        if (isChineseScript && IsTranslated(SystemLanguage.Chinese.ToString()))
+        {
+            return SystemLanguage.Chinese.ToString();
+        }
+
+        return defaultLanguage;
     }
 
     public string GetLocalizationText(string key)
@@ -84,9 +114,46 @@
         return currentLanguage;
     }
 
+    // Whether the language has a column with more filled than empty cells, among the rows that have
+    // an English text.
+    private bool IsTranslated(string language)
+    {
+        FieldInfo column = FindLanguageColumn(language);
+        if (column == null)
+        {
+            return false;
+        }
+
+        int filled = 0;
+        int empty = 0;
+        foreach (Localization row in texts.Values)
+        {
+            if (string.IsNullOrEmpty(row.English))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty((string)column.GetValue(row)))
+            {
+                empty++;
+            }
+            else
+            {
+                filled++;
+            }
+        }
+
+        return filled > empty;
+    }
+
+    private static FieldInfo FindLanguageColumn(string language)
+    {
+        return typeof(Localization).GetField(language, BindingFlags.Public | BindingFlags.Instance);
+    }
+
     private void SetLanguage(string language)
     {
         currentLanguage = language;
-        languageColumn = typeof(Localization).GetField(language, BindingFlags.Public | BindingFlags.Instance);
+        languageColumn = FindLanguageColumn(language);
     }
 }
